When a child is marked present but no check-in or check-out events came back for today, the presence page's list card shows only the school row. That looks like the list failed to load or was cut off. The status line already falls back to "—" for the last update in that case, but the list gives no explanation. The page should say plainly, inside the same card and in the page's language, that nothing has been recorded yet today. The school row should still follow it. Days that have events should look exactly as they do now.

The checked-in branch renders a status block, then a card with the class "minevo-card minevo-list". Inside the card a foreach over _rows emits one row per event, each showing row.Title and row.Time. A fixed school row showing _schoolName follows, and then the button to "/profile". The loop comment says it directly: with no events, only the school row appears. The status line's comment says _lastUpdate is "—" when there were none. So the code already expects "present with zero events" to happen, but the list gives the user nothing that says so.

What I want is a single row, styled like the others, that appears only when the loop rendered nothing. It needs a bold line saying there are no movements today and a minevo-sub line explaining that no entry or exit has been recorded yet. It sits where the event rows would be, directly above the school row, so the card keeps its shape.

To know that the loop rendered nothing, I count inside the loop instead of asking _rows for a count. The type of _rows is declared in the other half of the partial class, and I would rather not depend on it being a list or array. A local counter set to zero before the foreach and incremented as the first statement of the body works for any enumerable. It also enumerates _rows only once, which matters if it is ever a lazy sequence. After the loop, an if on the counter being zero emits the hint row.

Sequence numbers need care. The loop reuses 22–29 on purpose, and the school row starts at 30. The numbers 31–54 are taken by the rest of the checked-in and not-checked-in branches, and 55–57 by the error branch. The new row therefore takes 58–64: div, class attribute, inner div, the bold markup, the sub div, its class attribute and the sub text. These are literal constants at fixed source positions, as the summary comment requires. They are never computed and never shared with another frame. Because the block is conditional, Blazor's diff sees the 58–64 frames appear or disappear between the loop frames and frame 30, which is the normal case for a conditional region. The error-branch comment currently says 55–57 are above every other number used here, which becomes false. I reword it to say they sit above the branch frames 11–54 and below the new 58–64 row. The method summary also describes the checked-in view as "with today's events", so I extend it to mention the note shown when none are recorded.

The static texts go through AddMarkupContent, like the existing fixed Arabic strings such as the "<strong>المدرسة</strong>" markup. They contain no user data, so raw markup is safe and matches the file. Dynamic values keep using AddContent, and nothing dynamic enters the new row.

I considered alternatives the file suggests. One is to drop the card entirely when there are no events, but the school row is useful on its own and the button below still needs the card as context. Another is to put the hint in the status block next to "آخر تحديث". That block is about the check-in state, and "—" already fills that slot, so the list is where the gap shows. Neither the loading, error nor not-checked-in branch changes, and no click handler changes.

Take _present true with two rows, 07:45 entry and 08:02 something else. The counter ends at 2, the if is skipped, and the card renders the two event rows and then the school row. The output is identical to today's. Take _present true with _rows empty. Today the card holds only the school row. With the change, the card holds the row reading "لا توجد حركات اليوم" with its sub line, and then the school row. The status above still shows "آخر تحديث —".

A component test should pin both cases. With an empty _rows and _present true, the markup contains the no-movements text exactly once and it precedes "المدرسة". With one or more rows, the text is absent and the rows appear in order before the school row. The loading and error states should be checked to confirm the hint never appears there, since it lives only inside the checked-in branch.

@@ -19,7 +19,8 @@
         #pragma warning disable 1998
         /// <summary>
         /// Renders one of four states: a loading placeholder, the load error, the checked-in view
-        /// with today's events, or the not-checked-in view with a link to chat. Sequence numbers are fixed per
+        /// with today's events (or a note that none are recorded yet), or the not-checked-in view
+        /// with a link to chat. Sequence numbers are fixed per
         /// source position because Blazor diffs the tree by them, so they repeat inside loops and
         /// must not be computed.
         /// </summary>
@@ -54,8 +55,8 @@
             }
             else if (!string.IsNullOrEmpty(_error))
             {
-                // Sequence numbers 55–57 are above every other number used here, so they collide
-                // with no other frame in the method.
+                // Sequence numbers 55–57 sit above the branch frames (11–54) and below the
+                // empty-events row (58–64), so they collide with no other frame in the method.
                 __builder.OpenElement(55, "div");
                 __builder.AddAttribute(56, "class", "minevo-err");
                 __builder.AddContent(57, _error);
@@ -80,9 +81,12 @@
                 __builder.OpenElement(20, "div");
                 __builder.AddAttribute(21, "class", "minevo-card minevo-list");
                 // Rows arrive already sorted by OccurredAt, and each row reuses 22–29 as the loop
-                // requires. With no events, only the school row below appears.
+                // requires. The loop counts what it renders so an empty list can say so instead of
+                // showing the school row alone.
+                var eventCount = 0;
                 foreach (var row in _rows)
                 {
+                    eventCount++;
                     __builder.OpenElement(22, "div");
                     __builder.AddAttribute(23, "class", "row");
                     __builder.OpenElement(24, "div");
@@ -92,6 +96,21 @@
                     __builder.OpenElement(27, "div");
                     __builder.AddAttribute(28, "class", "minevo-sub");
                     __builder.AddContent(29, row.Time);
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+                if (eventCount == 0)
+                {
+                    // The child is marked present but no event came back, so this row says that
+                    // nothing is recorded yet instead of leaving the school row on its own.
+                    __builder.OpenElement(58, "div");
+                    __builder.AddAttribute(59, "class", "row");
+                    __builder.OpenElement(60, "div");
+                    __builder.AddMarkupContent(61, "<strong>لا توجد حركات اليوم</strong>");
+                    __builder.OpenElement(62, "div");
+                    __builder.AddAttribute(63, "class", "minevo-sub");
+                    __builder.AddMarkupContent(64, "لم تُسجَّل أي حركة دخول أو خروج حتى الآن.");
                     __builder.CloseElement();
                     __builder.CloseElement();
                     __builder.CloseElement();
